When saving a newly taken lead photo fails, the photo is lost. If the gallery record cannot be created, the user sees an error and the page closes anyway, leaving the file stored but unlisted. If storing the file or creating the record throws, no message appears and the save button stops responding until the page is reopened.

A failed save should keep the page open with its photo and tags, show the existing error message, and let the user try again. A retry should not store the file a second time if that step already succeeded. The view also needs to know while a save is running.

SavePhoto does the whole save in one pass. It builds a GalleryLeadRequest from _fileKey, Tags and leadContactEventId, awaits CameraM.SaveMedia with the stream handed in by the caller, and then awaits LeadModule.SaveLeadMediaGallery. It shows "PhotoSaved" or "ErrorSavingPhoto" and always calls Navigator.PopAsync. The comment above the pop says this directly: the page is popped whether or not the save succeeded. A private isBusy flag drops repeated taps while this runs.

I see two problems here. The first is the unconditional pop. A false return from SaveLeadMediaGallery means the file is already stored under its key but no gallery record points to it. The user sees an error, the page closes, and Disappearing disposes _lastStream, so the photo cannot be recovered from this screen. The gallery list pushes this page with the new photo's path and stream, so the only way forward is to take the photo again.

The second problem is exceptions. Neither await is guarded. If SaveMedia or SaveLeadMediaGallery throws, the using block still closes the loading dialog, but execution skips the alerts, skips "isBusy = false" and skips the pop. The exception leaves SavePhoto, the user gets no message, and isBusy stays true. Every later tap then falls through the "if (!isBusy)" check and does nothing. The page is stuck until the user leaves it.

What I want is this: success still alerts and pops, and any failure shows "ErrorSavingPhoto" but keeps the page open. The user can then tap save again, and may change the tags first. The two steps have different costs. Storing the file moves the photo bytes. Registering the gallery record is a small request. If the store succeeded and only the registration failed, a retry should go straight to registration. So the view model needs to remember that the file is stored. I add a private mediaStored flag for that. It is set only after SaveMedia completes without throwing.

I split the two steps into two small private methods that each return a bool. StoreMedia returns true at once if mediaStored is set. Otherwise it calls SaveMedia and catches any exception, returning false in that case. On success it sets the flag and disposes and clears _lastStream, because nothing needs the stream once its bytes are stored. RegisterGalleryItem builds the request at call time, so tags edited between attempts are sent. It returns what SaveLeadMediaGallery returns, or false if that throws. SavePhoto then only orchestrates: it opens the loading dialog, stores, registers only if the store succeeded, and picks the alert.

One alternative is to keep the current single flow and just move the pop inside the success branch. That fixes the lost photo but not the double store, and it leaves the exception path stuck. Another alternative is to ask the user with a retry/discard prompt. That would need new catalog texts. It would also make the page decide for the user, when a second tap on the existing button says the same thing. Reusing "ErrorSavingPhoto" and "PhotoSaved" keeps every message the user sees today.

Retrying the store has a subtle edge case. A SaveMedia call that throws partway may already have read part of the stream. On the next attempt it would then store only the remaining bytes. So StoreMedia sets Position to 0 before each attempt, but only when the stream is non-null and CanSeek. A stream that cannot seek cannot be rewound. In that case a retry stores whatever is left, which is no worse than today, because today there is no retry at all. An opened gallery item passes a null stream. For that case the call to SaveMedia is unchanged, since the rewind is skipped for null.

The busy flag becomes a bindable IsSaving property with a private setter, raised through RaiseAndSetIfChanged like IsEditMode. The page view already reacts to IsEditMode this way, so it can disable the save button or the tag entry the same way. Only the view model sets IsSaving. A try/finally resets it, so even an exception from the alert or the navigator cannot leave it stuck the way isBusy can today. I keep it true through the success alert and the pop. If it were cleared earlier, a tap after dismissing "PhotoSaved" but before the page leaves could register the same photo twice. The old code cleared isBusy just before the pop, so this gap existed before too.

Here is a concrete run where SaveMedia succeeds and SaveLeadMediaGallery returns false on the first tap. Today: "ErrorSavingPhoto", then the page pops, the stream is disposed, and the stored file has no record. With the new lines: "ErrorSavingPhoto", the page stays, mediaStored is true, and _lastStream is already null. On the second tap StoreMedia returns true without calling SaveMedia, and RegisterGalleryItem sends the current Tags. If that returns true, the user sees "PhotoSaved" and the page pops. Across both taps SaveMedia runs exactly once.

A second run: SaveMedia throws on the first tap. Today: no alert, no pop, isBusy stays true, and further taps are ignored. With the new lines: StoreMedia returns false, registration is skipped, "ErrorSavingPhoto" appears, and IsSaving goes back to false. The next tap rewinds a seekable stream and tries to store again.

Disappearing still disposes _lastStream with the null-conditional call. Its comment now says the stream is also null once the file has been stored. If the user backs out after a failed attempt, the stream is released there as before. The file header comment also claims that SavePhoto alerts and pops, so it needs the same correction. The comment on the busy summary moves into the SavePhoto doc comment. The comment about storing the file before creating the record stays, because that order is unchanged.

Some behaviour changes are visible to callers. SavePhoto no longer throws when either module throws; those failures now show the error alert instead. It no longer pops after a failure. A new public IsSaving property exists. The constructor, Appearing, the tag formatting and the request fields are untouched. So both ways the gallery page pushes this view model, with an existing item or with a path and stream, still work as they do today.

A test should cover several cases. First, with a camera module that succeeds and a lead module that returns false and then true, SaveMedia is called once over two SavePhoto calls and PopAsync once, after the second. Second, a throwing SaveMedia yields the error alert, IsSaving ends false, and a later call tries again. Third, IsSaving is true during the awaits and false afterwards. Fourth, tags changed between attempts reach the second request.

@@ -3,7 +3,9 @@
  * gallery item's image is fetched through deferred content. A new photo is read from the local
  * cache by its file key. The constructor chooses the mode from whether galleryItem is null, and
  * Appearing resolves the image path once. SavePhoto stores the caller's stream through the camera
- * module, then registers the media with the lead module, alerts the user and pops the page.
+ * module, then registers the media with the lead module and alerts the user. The page is popped
+ * only after a successful save; after a failure it stays open so the user can try again, and a
+ * file that was already stored is not stored a second time.
  */
 using System;
 using AppCore.DeferredAppContentModule;
@@ -38,11 +40,20 @@
 		bool isEditMode;
 		public bool IsEditMode { get => isEditMode; set => this.RaiseAndSetIfChanged(ref isEditMode, value); }
 
+		bool isSaving;
+		/// <summary>
+		/// True while SavePhoto is running, so the view can block input until it finishes.
+		/// </summary>
+		public bool IsSaving { get => isSaving; private set => this.RaiseAndSetIfChanged(ref isSaving, value); }
+
 
 		readonly LeadGalleryItem galleryItem;
 		readonly string _fileKey;
 		private readonly string leadContactEventId;
 		Stream _lastStream = null;
+		// Set once CameraM.SaveMedia has stored the file under _fileKey, so a retry after a failed
+		// gallery registration does not store it again.
+		bool mediaStored;
 		public LeadGalleryDetailPageViewModel(IAppCoreContext context, string leadContactEventId, LeadGalleryItem galleryItem = null, string fileKey = null, Stream stream = null) : base(context)
 		{
 			this.galleryItem = galleryItem;
@@ -102,43 +113,94 @@
 
 		public override Task Disappearing()
 		{
-			// Releases the stream handed in with a new photo; it is null when an existing item was
-			// opened.
+			// Releases the stream handed in with a new photo if it is still held; it is null when an
+			// existing item was opened or once the file has been stored.
 			_lastStream?.Dispose();
 			return base.Disappearing();
 		}
 
 		/// <summary>
-		/// Drops repeated SavePhoto calls while a save is still running.
-		/// </summary>
-		bool isBusy;
+		/// Drops repeated SavePhoto calls while a save is still running. The page is popped only
+		/// when both steps succeed; after a failure it stays open for another attempt.
+		/// </summary>
 		public async Task SavePhoto()
 		{
-			if (!isBusy)
-			{
-				isBusy = true;
-
+			if (IsSaving)
+				return;
+
+			IsSaving = true;
+			try
+			{
 				bool saved = false;
 				// The loading dialog covers both saves and closes before the result alert appears.
 				using (UserDialogs.Instance.Loading())
 				{
-					var imgToSave = new GalleryLeadRequest { FileKey = _fileKey, Tags = Tags, IsVideo = false, LeadContactEventId = this.leadContactEventId };
 					// The file is stored under its key before the gallery record that refers to
 					// that key is created.
-					await CameraM.SaveMedia(_fileKey, _lastStream);
-					saved = await LeadModule.SaveLeadMediaGallery(imgToSave);
+					if (await StoreMedia())
+						saved = await RegisterGalleryItem();
 				}
 
 				if (saved)
 				{
 					await UserDialogs.Instance.AlertAsync(Catalog.GetValue("PhotoSaved"));
+					await Navigator.PopAsync();
 				}
 				else
+				{
+					// The page stays open with its photo and tags so the user can save again.
 					await UserDialogs.Instance.AlertAsync(Catalog.GetValue("ErrorSavingPhoto"));
-
-				isBusy = false;
-				// The page is popped whether or not the save succeeded.
-				await Navigator.PopAsync();
+				}
+			}
+			finally
+			{
+				IsSaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the photo stream under _fileKey unless an earlier attempt already did. The stream
+		/// is rewound first when possible, since a failed attempt may have read part of it, and it
+		/// is released once the file is stored. Returns false when storing throws.
+		/// </summary>
+		private async Task<bool> StoreMedia()
+		{
+			if (mediaStored)
+				return true;
+
+			try
+			{
+				if (_lastStream != null && _lastStream.CanSeek)
+					_lastStream.Position = 0;
+
+				await CameraM.SaveMedia(_fileKey, _lastStream);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			mediaStored = true;
+			_lastStream?.Dispose();
+			_lastStream = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the gallery record for the stored file with the tags as they are now, so tags
+		/// changed after a failed attempt are sent. Returns false when the module reports failure
+		/// or throws.
+		/// </summary>
+		private async Task<bool> RegisterGalleryItem()
+		{
+			var imgToSave = new GalleryLeadRequest { FileKey = _fileKey, Tags = Tags, IsVideo = false, LeadContactEventId = this.leadContactEventId };
+			try
+			{
+				return await LeadModule.SaveLeadMediaGallery(imgToSave);
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
